Every typed server message handler (login, battle sync, match results and so on) runs on whatever thread the socket parser raises messages on. That is usually not the Unity main thread, so game code that subscribes to the MsgHandleEvent_* delegates cannot safely touch scene objects and has to marshal each callback itself. I want an opt-in switch, DispatchOnMainThread, that makes message callbacks arrive on the main thread instead. Messages already queued when the network is shut down should not be delivered afterwards. The default must keep today's direct, same-thread behaviour.

MapMsgEvent is the single point where every received message meets its handler. It looks up the id in methodDict while holding the dictionary lock. After releasing the lock it calls the handler directly. That handler decodes the bytes with ProtoSerializer and raises the public MsgHandleEvent_* delegate. The MapMsgEvent doc comment already says this runs on whatever thread raises MsgProcess.MsgFunctionEvent, so game subscribers may be called off the Unity main thread. The class already uses Loom.QueueOnMainThread to fill the table, so main-thread marshalling is a known, available tool here. It just isn't offered for the thing game code cares about most.

Each game system could wrap its own callbacks, but the game registers a long list of these delegates (Login, CreateBattle, SyncBallPos, RankData and more). Wrapping every one by hand is repetitive and easy to get wrong. Putting the choice in MapMsgEvent covers every id at once, including ids added to InitMsgFunction later. I make it a public bool property, DispatchOnMainThread, defaulting to false. Existing code, and anything that relies on seeing messages immediately on the socket thread, keeps working unchanged.

The decode could stay on the socket thread and only the final delegate call be queued. That would need changes in every On* handler, roughly thirty places that all follow the same pattern. Queuing the whole NetworkMethod call from MapMsgEvent touches one place. It also moves protobuf decoding off the receive thread, which fits the remark on OnReceivedFinshed that the socket thread should not do blocking work. The cost is that decoding now happens on the main thread, which is acceptable for these small messages.

Deferring the call creates two hazards that the direct call never had. First, the byte array handed to MapMsgEvent belongs to the static MsgProcess. It is probably a reusable buffer, so by the time the main thread runs, its contents may already describe the next message. The queued call therefore gets a clone of the array, and dataLength is passed unchanged, so whatever offset convention ConvertBinaryToProtoType expects still holds. OnUDPInit ignores data entirely, and the payload could conceivably be null, so the clone is guarded against null.

Second, a message can be queued just before Exit runs. Exit clears the table and detaches events, but a lambda already sitting in Loom's queue would still fire the game delegate after shutdown. Exit deliberately leaves public delegates like MsgHandleEvent_Login attached, so nothing else stops that late call. I add a private generation counter. It is read together with the lookup under the methodDict lock and incremented by Exit inside the same lock that clears the table. The queued lambda compares the captured value with the current one under the lock and drops the call if they differ. A counter is better than a bool "exited" flag. A later ConnectToServer would reset such a flag and let the stale messages through, while the counter only ever moves forward.

For example, take a MsgIdLogin reply arriving with the switch off. The lookup finds OnLogin and calls it at once on the socket thread, exactly as now. With the switch on, the lookup finds OnLogin and records the current generation, say 0. The call is queued with a copy of the bytes, and S2C_Login is decoded and MsgHandleEvent_Login raised when Loom next drains its queue, probably from a main-thread Update. If Exit runs in between, the generation becomes 1. The queued lambda sees 0 against 1 and does nothing. An unregistered id such as 500 behaves the same with either setting: method is null, and "message with id:500 callback error" is logged immediately on the receiving thread.

The switch deliberately does not touch NetworkConnectedEvent or NetworkErrorEvent. OnException relies on ordering: error subscribers run before isTcpConnected drops to false, and its comment promises they still read true. Queuing them would break that promise. Those two events can be a separate decision. The property doc says plainly that they are unaffected.

Several comments need mending to stay true. The MapMsgEvent summary must say handlers reach the main thread when the switch is on. The comment on the lock must say it now also reads the generation. The OnRegister summary, which stands for the whole handler pattern, says the subscriber runs on the same thread as MapMsgEvent, and that needs the same qualification. Exit's doc should mention that pending main-thread calls are discarded. Its inline note about what Exit does not reset should list the new switch, since it persists across connections like the delegates do. The file header gets one sentence describing the option.

The switch is read on the socket thread without a lock. A plain bool is fine here. A change made on the main thread may take effect one message late, which does no harm. Messages queued while the flag was on still run on the main thread even if it is switched off before they drain. Order is preserved within the queue, but a direct call made after switching off could overtake queued ones. That edge is worth a line in any usage notes, not extra machinery.

Tests should pin down several things. With the switch off, a handler fed through TestParseMsg still runs synchronously. With it on, nothing runs until Loom's queue is drained, and the handler then receives bytes equal to the original even if the source array is overwritten after queuing. A call queued before Exit is never delivered. Exit on a fresh instance still works, which the existing test already exercises.

@@ -5,7 +5,8 @@
  * on MsgProcess.MsgFunctionEvent, looks up the message id in methodDict. Each On* handler found
  * there decodes the bytes into its S2C protobuf type with ProtoSerializer and raises a public
  * delegate that game code assigns. SendMsg and SendUDPMsg serialize outgoing protobuf messages,
- * and Exit undoes the registration so a later connect can redo it.
+ * and Exit undoes the registration so a later connect can redo it. Setting DispatchOnMainThread
+ * makes those message handlers run on the Unity main thread through Loom instead of the socket thread.
  */
 using Google.Protobuf;
 using LitJson;
@@ -38,6 +39,19 @@
         public bool isTcpConnected = false;
 
         /// <summary>
+        /// When true, MapMsgEvent queues each matched handler onto the Unity main thread through
+        /// Loom instead of calling it on the socket thread, so MsgHandleEvent_* subscribers may
+        /// touch scene objects directly. Defaults to false, which keeps the direct call.
+        /// NetworkConnectedEvent and NetworkErrorEvent are not affected.
+        /// </summary>
+        public bool DispatchOnMainThread { get; set; } = false;
+        /// <summary>
+        /// Incremented by Exit under the methodDict lock; a handler queued for the main thread
+        /// before Exit finds a different value when it runs and is dropped.
+        /// </summary>
+        private int dispatchGeneration = 0;
+
+        /// <summary>
         /// Backed by an event field but exposed as a plain get/set property, so outside code can
         /// replace the whole delegate with "=" (dropping earlier subscribers) or add with "+="
         /// through get, combine and set. Init invokes it once the socket reports a connection.
@@ -103,18 +117,23 @@
         /// <summary>
         /// Closes UDP before TCP, then detaches the socket events and the
         /// MsgProcess.MsgFunctionEvent subscription and empties the id table, so a later
-        /// ConnectToServer registers them once again.
+        /// ConnectToServer registers them once again. Handlers still waiting in the main-thread
+        /// queue are discarded when they run.
         /// </summary>
         public void Exit()
         {
-            // Exit does not reset isTcpConnected or any public delegate such as
-            // NetworkConnectedEvent or MsgHandleEvent_Login, so game-side subscribers stay
-            // attached for the next connection.
+            // Exit does not reset isTcpConnected, DispatchOnMainThread or any public delegate
+            // such as NetworkConnectedEvent or MsgHandleEvent_Login, so game-side subscribers
+            // stay attached for the next connection.
             connect.CloseUDP();
             connect.Close();
             UnRegistEvent();
             MsgProcess.MsgFunctionEvent -= MapMsgEvent;
-            lock (methodDict) methodDict.Clear();
+            lock (methodDict)
+            {
+                methodDict.Clear();
+                dispatchGeneration++;
+            }
         }
 
         /// <summary>
@@ -261,20 +280,41 @@
 
         /// <summary>
         /// Handler for MsgProcess.MsgFunctionEvent. It runs on whatever thread raises that event,
-        /// so the typed MsgHandleEvent_* delegates it leads to may run off the Unity main thread.
+        /// so the typed MsgHandleEvent_* delegates it leads to may run off the Unity main thread,
+        /// unless DispatchOnMainThread is set, in which case they are queued through Loom.
         /// </summary>
         private void MapMsgEvent(short msgId, byte[] data, int dataLength)
         {
             NetworkMethod method;
-            // The lock covers only the lookup; the handler is called after release, so slow game
-            // code never holds up InitMsgFunction or Exit waiting for the table.
-            lock (methodDict) methodDict.TryGetValue(msgId, out method);
+            int generation;
+            // The lock covers only the lookup and the generation read; the handler is called after
+            // release, so slow game code never holds up InitMsgFunction or Exit waiting for the table.
+            lock (methodDict)
+            {
+                methodDict.TryGetValue(msgId, out method);
+                generation = dispatchGeneration;
+            }
             // A null method means the id has no entry, either an unknown id or one arriving before
             // the queued InitMsgFunction ran. For example, id 500 with no registration is logged
             // as "message with id:500 callback error" and the message is dropped.
             if (method != null)
             {
-                method(data, dataLength);
+                if (DispatchOnMainThread)
+                {
+                    // The parser may reuse its buffer for the next message, so the queued call
+                    // gets its own copy of the bytes.
+                    byte[] copy = data == null ? null : (byte[])data.Clone();
+                    Loom.QueueOnMainThread(() =>
+                    {
+                        bool stale;
+                        lock (methodDict) stale = generation != dispatchGeneration;
+                        if (!stale) method(copy, dataLength);
+                    });
+                }
+                else
+                {
+                    method(data, dataLength);
+                }
             }
             else
             {
@@ -386,7 +426,8 @@
 
         /// <summary>
         /// Decodes first and then checks for a subscriber, so the bytes are parsed even when nobody
-        /// listens; the subscriber then runs on the same thread as MapMsgEvent.
+        /// listens; the subscriber then runs on the same thread as MapMsgEvent, or on the Unity
+        /// main thread when DispatchOnMainThread is set.
         /// </summary>
         private void OnRegister(byte[] data, int dataLength)
         {
